The import tests only exercise one mixed file, so several import outcomes are never checked. Nobody checks that a second matched row is linked to its own flat rather than the first one. Files where no row matches, or that contain no rows at all, are untested. The per-flat transaction listing is also only tried with a single flat and a single transaction. I want cases that pin down how imported rows are linked to flats and counted in these situations, so that a regression in matching or counting fails a test.

The first test imports three rows against flats 101 and 102. It checks the file name, the counts (3 all, 2 successful), the 500 row and the unmatched 20 row. The 300 row, which should land on flat 102, is never looked at. The id returned by `CreateFlat(landlord, 102)` is thrown away, so the test cannot even name that flat. A broken implementation could attach every matched row to the first flat it finds and the test would still pass, because only the 500 row's and the 20 row's `FlatId` are compared. I want to keep that second flat id and assert that the 300 row has `PaymentReceived`, the second flat's id and internal id 102. I also want to check that exactly three transactions are stored, one per row, which matches the existing comment that three rows are counted.

The counting has only one data point: three rows, two successful. The case with zero successes is the one most likely to be mishandled, for example by an off-by-one or by skipping the storage of error rows when nothing matches. I want a test that imports two rows with internal ids 998 and 999 while only flat 101 exists. It should expect counts of (2, 0), two stored transactions, each `ErrorPayment` with a null `FlatId`. That fits the existing comment in the first test that an unmatched row is still stored as `ErrorPayment` with no flat id.

The empty file is used in the third test only as a parent for hand-made transactions. Nothing there reads it back, so its counts are never checked. The third test does say that an empty row list still creates a file and returns its id. The natural next assertion is that such a file, read through a fresh unit of work, reports (0, 0) and has no transactions. I put it in its own test instead of the third one. The third test later attaches hand-made transactions to that file, and I do not know whether `TransactionService.Create` touches the file's counters. Asserting counts there would rest on behaviour I have not checked.

`GetAllByFlatId` is called once, in the third test, where the only transaction in the database belongs to the flat. A method that ignored its argument and returned everything would pass. A real check needs two flats with rows on both, plus an unmatched row. My new test imports 500 and 20 against flat 101, 300 against flat 102 and 7 against an unknown id. It then expects the first flat's listing to hold exactly the sums 20 and 500 (ordered, so the order the service uses does not matter), the second flat's listing to hold just 300, and `GetAll` to return four transactions. Reading through a `TransactionService` built on `NewUnitOfWork()` follows the existing pattern of checking what was saved, not what `Uow` still tracks.

The second test already deletes a file with its transactions. It is a good place to check that the per-flat view follows the deletion. There, both files import a row for flat 101, so before the delete that flat lists 500 and 300. After deleting the first file only 300 may remain. Today the flat id from `CreateFlat` is discarded there as well, so I keep it in a variable and add one assertion on `GetAllByFlatId(flat)`. The existing `GetAll` check says only one transaction survives overall. The new one says the survivor is still reachable from its flat.

Some example values. Under the current first test, a bug that linked the 300 row to flat 101 would give `otherFlat`'s listing nothing and the 101 row a second entry, and no assertion would notice. With the new assertion, `(PaymentReceived, otherFlat, 102)` is compared against `(PaymentReceived, flat, 101)` and fails. For the all-unmatched import, the expected tuple is `("bank.csv", 2, 0)`. If error rows were dropped, `Transactions.Count()` would be 0 instead of 2.

I considered a test of flats with the same internal id under different landlords. Nothing in these tests shows how the import resolves that, and guessing the rule would put an invented requirement into the suite. The same goes for re-importing a hash after deletion. `CanSync` has a wording in the second test that I would rather not reinterpret here. Every case I add rests on behaviour the existing comments and assertions already describe: matching by internal id, storing unmatched rows as errors, and counting all rows against successful ones.

The sums are decimals in the import tuples, so comparing against `new[] { 20m, 500m }` keeps the element type aligned. `Assert.Equal(300, ...Sum)` already works that way in the file. The tuple-with-null comparison style from the first test is not needed in the new tests. For per-element checks I use `Assert.All` with `Assert.Null` and `Assert.Equal`, which avoids inference problems with null literals. `Count()` and `OrderBy` come from LINQ, which the file already relies on through `Single`.

No existing assertion is removed or weakened. The first and second tests only gain checks, and the third is untouched apart from a new test following it. The new tests use only the helpers already used here: `CreateLandlord`, `CreateFlat`, `Service`, `NewUnitOfWork`, `GetFullModel`, `GetAllByFlatId` and `GetAll`. Each reads back through a fresh unit of work so the assertions describe what was persisted.

@@ -22,7 +22,7 @@
         {
             var landlord = await CreateLandlord("a@example.com");
             var flat = await CreateFlat(landlord, 101);
-            await CreateFlat(landlord, 102);
+            var otherFlat = await CreateFlat(landlord, 102);
 
             // The "999" row matches no flat's internal id, so three rows are counted and only two
             // are successful.
@@ -37,12 +37,30 @@
             var error = file.Transactions.Single(x => x.Sum == 20);
             // An unmatched row is still stored, as ErrorPayment with no flat id and no flat.
             Assert.Equal((TransactionStatus.ErrorPayment, null, null), (error.Status, error.FlatId, error.Flat));
+            // Each matched row goes to its own flat, not to the first one found.
+            var other = file.Transactions.Single(x => x.Sum == 300);
+            Assert.Equal((TransactionStatus.PaymentReceived, otherFlat, 102), (other.Status, other.FlatId, other.InternalFlatId));
+            Assert.Equal(3, file.Transactions.Count());
+        }
+
+        [Fact]
+        public async Task Import_with_no_matching_rows_stores_them_all_as_errors()
+        {
+            await CreateFlat(await CreateLandlord("a@example.com"), 101);
+
+            var id = await Service(Uow, Mapper).Create("hash-1", "bank.csv", new List<(string, string, decimal)> { ("998", "unknown", 5), ("999", "unknown", 7) });
+
+            var file = await Service(NewUnitOfWork(), Mapper).GetFullModel(id!.Value);
+            Assert.Equal(("bank.csv", 2, 0), (file.FileName, file.CountAll, file.CountSuccessful));
+            Assert.Equal(2, file.Transactions.Count());
+            Assert.All(file.Transactions, x => Assert.Equal(TransactionStatus.ErrorPayment, x.Status));
+            Assert.All(file.Transactions, x => Assert.Null(x.FlatId));
         }
 
         [Fact]
         public async Task Export_files_are_listed_read_checked_by_hash_and_deleted_with_their_transactions()
         {
-            await CreateFlat(await CreateLandlord("a@example.com"), 101);
+            var flat = await CreateFlat(await CreateLandlord("a@example.com"), 101);
             var first = await Service(Uow, Mapper).Create("hash-1", "first.csv", new List<(string, string, decimal)> { ("101", "rent", 500) });
             var second = await Service(Uow, Mapper).Create("hash-2", "second.csv", new List<(string, string, decimal)> { ("101", "rent", 300) });
             var validation = new ValidationExportFilesService(Uow);
@@ -59,6 +77,24 @@
             Assert.Equal(second, (await read.GetAll()).Single().Id);
             Assert.Equal("second.csv", (await read.GetById(second)).FileName);
             Assert.Equal(300, (await new TransactionService(NewUnitOfWork(), Mapper).GetAll()).Single().Sum);
+            // The flat's own listing follows the deletion too.
+            Assert.Equal(300, (await new TransactionService(NewUnitOfWork(), Mapper).GetAllByFlatId(flat)).Single().Sum);
+        }
+
+        [Fact]
+        public async Task Imported_rows_are_listed_only_under_the_flat_they_matched()
+        {
+            var landlord = await CreateLandlord("a@example.com");
+            var first = await CreateFlat(landlord, 101);
+            var second = await CreateFlat(landlord, 102);
+
+            await Service(Uow, Mapper).Create("hash-1", "bank.csv", new List<(string, string, decimal)> { ("101", "rent", 500), ("102", "rent", 300), ("101", "fee", 20), ("999", "unknown", 7) });
+
+            // The unmatched 7 row belongs to no flat, so it shows up only in the full list.
+            var read = new TransactionService(NewUnitOfWork(), Mapper);
+            Assert.Equal(new[] { 20m, 500m }, (await read.GetAllByFlatId(first)).Select(x => x.Sum).OrderBy(x => x));
+            Assert.Equal(300, (await read.GetAllByFlatId(second)).Single().Sum);
+            Assert.Equal(4, (await read.GetAll()).Count());
         }
 
         [Fact]
@@ -82,5 +118,17 @@
             Assert.Equal(id, (await read.GetAllByFlatId(flat)).Single().Id);
             Assert.Single(await read.GetAll());
         }
+
+        [Fact]
+        public async Task Import_of_an_empty_file_counts_nothing_and_stores_no_transactions()
+        {
+            await CreateFlat(await CreateLandlord("a@example.com"), 101);
+
+            var id = await Service(Uow, Mapper).Create("hash-1", "empty.csv", new List<(string, string, decimal)>());
+
+            var file = await Service(NewUnitOfWork(), Mapper).GetFullModel(id!.Value);
+            Assert.Equal(("empty.csv", 0, 0), (file.FileName, file.CountAll, file.CountSuccessful));
+            Assert.Empty(file.Transactions);
+        }
     }
 }
